Comparing two catalogue records of a Kältemaschine with `Abweichungen` yields only a number. Whoever edits a record learns that, say, three entries differ, but not which ones or in which part of the record, although a record spans master data, Kennlinie, Teillastkurve, Freikühlung, R744 and Sorption. The comparison should also be able to tell which entries differ, each with the part of the record it belongs to, in a fixed order. The existing count must keep its signature and its result for every pair of records, so that the two can never contradict each other.

`Abweichungen` walks through the record, compares each entry with its counterpart in `b`, and increments the local counter `n` whenever the two differ. At the moment of the increment the code knows exactly which entry it is looking at, but it keeps only the sum. The caller receives an `int` and has no way to find out which comparisons contributed to it.

For a small record that would be tolerable. Here the method compares 29 single fields and then three composite entries, namely the Kennlinie, the R744 values and the Sorption values. A result of 3 can mean three master data fields, or one coefficient, one Freikühlung value and the whole Kennlinie. A user who is asked whether to save or discard deserves to know which of these it is, and so does a developer reading a failed comparison.

The obvious workaround is a second comparison somewhere in the dialog that checks the fields again and collects names. I do not want that, because two field lists drift apart: a new field gets into one and is forgotten in the other, and then the count says 4 while the list shows 3. The knowledge of what counts as a difference already sits in this method, so the naming belongs there as well.

I therefore turn the relationship around. A new method, `AbweichendeAngaben`, performs the comparison and returns a list, and `Abweichungen` becomes the `Count` of that list. There is one set of comparisons, and the number and the names agree by construction. The signature of `Abweichungen` stays as it is, which matters because the Sorption tests assert that a record read back has 0 Abweichungen from the one that was written.

Each element of the list carries two things: the part of the record and the name of the property. For the part I use an enum, `KaeltemaschineSatzabschnitt`, with the values Kenndaten, Kennlinie, Teillastkurve, Freikuehlung, R744 and Sorption. The pair itself is a small record type, `KaeltemaschineSatzabweichung`, so a test can compare elements by value without extra code.

The name is the property name, taken through `nameof`, and not a display text. The labels for the user come from the text objects of the dialogs, as `LabelAussen` does for the Freikühlung, and this class has no business choosing a wording or a language. A property name is stable, survives a rename through the compiler, and can be mapped to a label by whoever displays it. The consequence is that the dialog still has to do that mapping before users see anything; this file only supplies the information.

I also consider letting the compiler supply the name through `CallerArgumentExpression`, which would leave the comparison lines almost untouched. It would make the result depend on how the first argument happens to be written, so a harmless reformulation of an argument would silently change a returned name. Passing `nameof` explicitly costs one more argument per line, but the line then says what it reports.

The part of the record is not passed on every line. A local variable `abschnitt` starts at Kenndaten and moves on before the first field of each following group, and the local function `Melden` reads it when it adds an element. That works because the existing comparison order already groups the fields: text and nominal values up to `Geraetekosten`, then `TeillastWegIndex` through `RandwegIndex`, then the four Fk values, then the composites. I can keep the order exactly as it is, and it becomes the order of the list. The enum lists Kennlinie second, whereas the comparison reaches it after Freikuehlung, so the comment on the method states that the order is that of the comparison.

The rules for equality must not move. `Text` still treats `null` and an empty string as the same and otherwise compares ordinally, and `Wert` still uses `EqualityComparer<T>.Default`. If `Firma` is `null` on one side and empty on the other, the present lines leave `n` at 0, and the new lines add nothing to the list, so its `Count` is 0 too.

As a larger example, take two records that are equal except that `Cd` is 0.25 in one and 0.2 in the other, and `FkAussen` is 5 in one and empty in the other. Today `Abweichungen` returns 2 and nothing else. With the new method the list holds two elements, first Teillastkurve with `Cd` and then Freikuehlung with `FkAussen`, and `Abweichungen` still returns 2.

The composite entries stay composite. The Kennlinie is one entry whether one point differs or the number of points does, and the conditions that decide this remain unchanged; only the increment after them becomes a call to `Melden`. The same holds for R744: if `R744Entfernen` differs and the values differ as well, the present line increments once, and the new line reports `R744` once. Splitting these into single values would change the count, which callers rely on, so I leave that finer level out.

`Id` and `Auslieferung` are not compared today, and that remains so. It is sensible, since they describe the identity and the lock state of a record and not its entered content, but a reader of a list of differing entries could expect them there. The comment on the new method therefore says explicitly that they are left out.

The cost is a list allocation per comparison where there was only an integer. If the dialog asks for the count on every render, that is probably still negligible next to the rendering itself, because the list contains only the differences and is empty for equal records. I do not think a separate counting path is worth the risk of the two results diverging.

Tests should pin down three things. Equal records give an empty list and a count of 0. Changing one field in each of the six parts gives six elements with the right part and property name, in comparison order, and a count of 6. Finally, a difference in both `SorptionEntfernen` and the Sorption values yields exactly one element, because that is the place where a careless rewrite would start counting twice.

@@ -1,4 +1,26 @@
 namespace EPOS.UI.Dialoge.Erzeuger;
+
+/// <summary>Die Abschnitte eines Katalogsatzes, denen seine Angaben zugeordnet sind.</summary>
+public enum KaeltemaschineSatzabschnitt
+{
+    /// <summary>Bezeichnung, Nennwerte, Kältemittel, Geräteart, Saisonkennzahl und Kosten.</summary>
+    Kenndaten,
+
+    /// <summary>Die Kennlinienpunkte.</summary>
+    Kennlinie,
+
+    /// <summary>Teillastweg, Verdichterregelung, Kurvenwerte, Taktverlustfaktor und Randweg.</summary>
+    Teillastkurve,
+
+    /// <summary>Der Datenblattpunkt der integrierten Freikühlung.</summary>
+    Freikuehlung,
+
+    /// <summary>Die R744-Werte und ihr Entfernen beim Speichern.</summary>
+    R744,
+
+    /// <summary>Die Sorptionswerte und ihr Entfernen beim Speichern.</summary>
+    Sorption
+}
 
 /// <summary>
 /// Ein Katalogsatz einer Kältemaschine, wie ihn der Kältemaschinenkatalog bearbeitet:
@@ -120,49 +142,70 @@
     /// Die Zahl der Angaben, in denen sich dieser Satz von <paramref name="b"/> unterscheidet;
     /// die Kennlinie zählt als eine Angabe, ebenso die R744- und die Sorptionswerte. 0: gleich.
     /// </summary>
-    public int Abweichungen(KaeltemaschineDaten b)
+    public int Abweichungen(KaeltemaschineDaten b) => AbweichendeAngaben(b).Count;
+
+    /// <summary>
+    /// Die Angaben, in denen sich dieser Satz von <paramref name="b"/> unterscheidet, jede mit
+    /// ihrem Abschnitt und dem Namen ihrer Eigenschaft, in der Reihenfolge des Vergleichs.
+    /// Kennlinie, R744- und Sorptionswerte erscheinen je höchstens einmal; <see cref="Id"/> und
+    /// <see cref="Auslieferung"/> werden nicht verglichen. Leer: gleich.
+    /// </summary>
+    public IReadOnlyList<KaeltemaschineSatzabweichung> AbweichendeAngaben(KaeltemaschineDaten b)
     {
-        int n = 0;
-        void Text(string? x, string? y) { if (!string.Equals(x ?? "", y ?? "", StringComparison.Ordinal)) n++; }
-        void Wert<T>(T x, T y) { if (!EqualityComparer<T>.Default.Equals(x, y)) n++; }
-
-        Text(Bezeichner, b.Bezeichner);
-        Text(Firma, b.Firma);
-        Text(Typ, b.Typ);
-        Text(Beschreibung, b.Beschreibung);
-        Text(Kaeltemittel, b.Kaeltemittel);
-        Wert(Nennkaelteleistung, b.Nennkaelteleistung);
-        Wert(NennEer, b.NennEer);
-        Wert(RueckkuehlartIndex, b.RueckkuehlartIndex);
-        Wert(Mindestteillast, b.Mindestteillast);
-        Wert(Hilfsstrom, b.Hilfsstrom);
-        Wert(KaltwasserMin, b.KaltwasserMin);
-        Wert(GeraeteartIndex, b.GeraeteartIndex);
-        Wert(Gwp, b.Gwp);
-        Wert(Fuellmenge, b.Fuellmenge);
-        Wert(SaisonArtIndex, b.SaisonArtIndex);
-        Wert(Saisonkennzahl, b.Saisonkennzahl);
-        Wert(Geraetekosten, b.Geraetekosten);
-        Wert(TeillastWegIndex, b.TeillastWegIndex);
-        Wert(VerdichterregelungIndex, b.VerdichterregelungIndex);
-        Wert(KurveA, b.KurveA);
-        Wert(KurveB, b.KurveB);
-        Wert(KurveC, b.KurveC);
-        Wert(KurveLastgradMin, b.KurveLastgradMin);
-        Wert(Cd, b.Cd);
-        Wert(RandwegIndex, b.RandwegIndex);
-        Wert(FkLeistung, b.FkLeistung);
-        Wert(FkAussen, b.FkAussen);
-        Wert(FkRuecklauf, b.FkRuecklauf);
-        Wert(FkHilfsstrom, b.FkHilfsstrom);
+        var liste = new List<KaeltemaschineSatzabweichung>();
+        var abschnitt = KaeltemaschineSatzabschnitt.Kenndaten;
+        void Melden(string angabe) => liste.Add(new KaeltemaschineSatzabweichung(abschnitt, angabe));
+        void Text(string angabe, string? x, string? y) { if (!string.Equals(x ?? "", y ?? "", StringComparison.Ordinal)) Melden(angabe); }
+        void Wert<T>(string angabe, T x, T y) { if (!EqualityComparer<T>.Default.Equals(x, y)) Melden(angabe); }
+
+        Text(nameof(Bezeichner), Bezeichner, b.Bezeichner);
+        Text(nameof(Firma), Firma, b.Firma);
+        Text(nameof(Typ), Typ, b.Typ);
+        Text(nameof(Beschreibung), Beschreibung, b.Beschreibung);
+        Text(nameof(Kaeltemittel), Kaeltemittel, b.Kaeltemittel);
+        Wert(nameof(Nennkaelteleistung), Nennkaelteleistung, b.Nennkaelteleistung);
+        Wert(nameof(NennEer), NennEer, b.NennEer);
+        Wert(nameof(RueckkuehlartIndex), RueckkuehlartIndex, b.RueckkuehlartIndex);
+        Wert(nameof(Mindestteillast), Mindestteillast, b.Mindestteillast);
+        Wert(nameof(Hilfsstrom), Hilfsstrom, b.Hilfsstrom);
+        Wert(nameof(KaltwasserMin), KaltwasserMin, b.KaltwasserMin);
+        Wert(nameof(GeraeteartIndex), GeraeteartIndex, b.GeraeteartIndex);
+        Wert(nameof(Gwp), Gwp, b.Gwp);
+        Wert(nameof(Fuellmenge), Fuellmenge, b.Fuellmenge);
+        Wert(nameof(SaisonArtIndex), SaisonArtIndex, b.SaisonArtIndex);
+        Wert(nameof(Saisonkennzahl), Saisonkennzahl, b.Saisonkennzahl);
+        Wert(nameof(Geraetekosten), Geraetekosten, b.Geraetekosten);
+        abschnitt = KaeltemaschineSatzabschnitt.Teillastkurve;
+        Wert(nameof(TeillastWegIndex), TeillastWegIndex, b.TeillastWegIndex);
+        Wert(nameof(VerdichterregelungIndex), VerdichterregelungIndex, b.VerdichterregelungIndex);
+        Wert(nameof(KurveA), KurveA, b.KurveA);
+        Wert(nameof(KurveB), KurveB, b.KurveB);
+        Wert(nameof(KurveC), KurveC, b.KurveC);
+        Wert(nameof(KurveLastgradMin), KurveLastgradMin, b.KurveLastgradMin);
+        Wert(nameof(Cd), Cd, b.Cd);
+        Wert(nameof(RandwegIndex), RandwegIndex, b.RandwegIndex);
+        abschnitt = KaeltemaschineSatzabschnitt.Freikuehlung;
+        Wert(nameof(FkLeistung), FkLeistung, b.FkLeistung);
+        Wert(nameof(FkAussen), FkAussen, b.FkAussen);
+        Wert(nameof(FkRuecklauf), FkRuecklauf, b.FkRuecklauf);
+        Wert(nameof(FkHilfsstrom), FkHilfsstrom, b.FkHilfsstrom);
+        abschnitt = KaeltemaschineSatzabschnitt.Kennlinie;
         if (Kennlinie.Count != b.Kennlinie.Count
             || Kennlinie.Where((p, i) => !p.Gleich(b.Kennlinie[i])).Any())
-            n++;
-        if (R744Entfernen != b.R744Entfernen || !KaeltemaschineR744Daten.Gleich(R744, b.R744)) n++;
-        if (SorptionEntfernen != b.SorptionEntfernen || !KaeltemaschineSorptionDaten.Gleich(Sorption, b.Sorption)) n++;
-        return n;
+            Melden(nameof(Kennlinie));
+        abschnitt = KaeltemaschineSatzabschnitt.R744;
+        if (R744Entfernen != b.R744Entfernen || !KaeltemaschineR744Daten.Gleich(R744, b.R744)) Melden(nameof(R744));
+        abschnitt = KaeltemaschineSatzabschnitt.Sorption;
+        if (SorptionEntfernen != b.SorptionEntfernen || !KaeltemaschineSorptionDaten.Gleich(Sorption, b.Sorption)) Melden(nameof(Sorption));
+        return liste;
     }
 }
+
+/// <summary>
+/// Eine Angabe, in der sich zwei Katalogsätze unterscheiden: ihr Abschnitt und der Name ihrer
+/// Eigenschaft in <see cref="KaeltemaschineDaten"/> (kein Anzeigetext).
+/// </summary>
+public sealed record KaeltemaschineSatzabweichung(KaeltemaschineSatzabschnitt Abschnitt, string Angabe);
 
 /// <summary>
 /// Ein Kennlinienpunkt einer Kältemaschine: Rückkühl- und Kaltwassertemperatur [°C],
